Only the first night lamp is ever checked. The sky fixture always builds exactly one lamp, so if the day cycle lit or dimmed just nightLights[0] and ignored the rest, every test would still pass. Scenes with several lamps need coverage that every lamp follows the night cycle.

The Sky helper fills nightLights with a single Light named "Lamp", starting at intensity 0. Every assertion about lamps reads nightLights[0]. The first test expects intensity 3 at 260 degrees and below 3 once the cycle wraps into the morning. Because the array has length one, nothing shows that DayCycleUser loops over the whole array. A version that touched only the first element would pass, and real scenes probably hang several lamps on the component.

I want to extend the fixture rather than build extra lamps by hand inside one test. Sky takes an optional lamp count that defaults to 1. Every existing call, such as Sky(150) or Sky(start), still gets exactly one lamp at intensity 0, as it does today. So the other tests do not change. The loop sets each lamp's intensity to 0 the same way the single lamp was set before. The header comment says Sky makes one night lamp, so it needs a small wording fix to note that more can be requested.

The new fact reuses the timeline of the first test with three lamps. Sky(150, 3) run for 11 seconds at 10 degrees a second reaches 260, the same value the first test reaches with Run(1) and then Run(10). The new test asserts 260 to one decimal place, just as that test does, so a split run and a single run are treated alike. At 260 every lamp must read exactly 3. After 12 more seconds the angle wraps to about 20, and every lamp must be below 3. Today a loop that only touches index 0 leaves lamps 1 and 2 at 0. The night check then fails for them with 0 instead of 3, which is exactly the gap this test closes.

Edge cases are small. A count of 1 must reproduce the old fixture exactly. Lamp names do not matter to the component, so the lamps share the name "Lamp". No existing check is loosened.

@@ -1,6 +1,6 @@
 /*
  * Tests DayCycleUser, the sky and day-night driver, on a bare scene. Sky gives it two 8-key
- * gradients, empty materials, a sun, a moon light and one night lamp, starting at a given dayCycle
+ * gradients, empty materials, a sun, a moon light and one night lamp (or more if asked), starting at a given dayCycle
  * angle. The tests then run time and check the cycle's rate and wrap, the sun's rotation and
  * intensity, the alphas of stars, moon and flare, the night lamp, fog and which gradient keys
  * colour the sky.
@@ -20,7 +20,7 @@
         return new Gradient { colorKeys = k };
     }
 
-    static DayCycleUser Sky(float dayCycle)
+    static DayCycleUser Sky(float dayCycle, int lamps = 1)
     {
         var d = new GameObject("Sky").AddComponent<DayCycleUser>();
         d.bottomGrad = Grad(0); d.topGrad = Grad(1);
@@ -28,8 +28,12 @@
         d.theSun = new GameObject("Sun").AddComponent<Light>();
         d.theSun.intensity = 0.5f;
         d.moonLight = new GameObject("Moon").AddComponent<Light>();
-        d.nightLights = new[] { new GameObject("Lamp").AddComponent<Light>() };
-        d.nightLights[0].intensity = 0;
+        d.nightLights = new Light[lamps];
+        for (int i = 0; i < lamps; i++)
+        {
+            d.nightLights[i] = new GameObject("Lamp").AddComponent<Light>();
+            d.nightLights[i].intensity = 0;
+        }
         d.dayCycle = dayCycle;
         return d;
     }
@@ -128,4 +132,17 @@
         Assert.Equal(on, RenderSettings.fog);
         Assert.Equal(density, RenderSettings.fogDensity, 4);
     }
+
+    [Fact]
+    public void EveryNightLampFollowsTheCycle()
+    {
+        // The same timeline as the first test, but with three lamps: each one, not only the
+        // first, must reach 3 at night and dim again after the wrap into the morning.
+        DayCycleUser d = Sky(150, 3);
+        Host.Run(11f);
+        Assert.Equal(260f, d.dayCycle, 1);
+        foreach (Light l in d.nightLights) Assert.Equal(3f, l.intensity);
+        Host.Run(12f);
+        foreach (Light l in d.nightLights) Assert.True(l.intensity < 3);
+    }
 }
